An order carries its order status, delivery status, range status and cancel-request status only as bare integers. What each number means is written in comments, so any screen or receipt that wants to show one must keep its own copy of the code list, and those copies can drift apart. The order itself should offer a readable Chinese description for each of these four statuses. A code outside the documented list should still show up as unknown, with its number. The numeric values and the JSON form of an order must stay as they are.

The four properties Status, DeliveryStatus, RangeStatus and ApplyCancelStatus are plain integers filled from JSON. Their meaning exists only in the summary comments: for Status, 1 is 待商家确认, 2 is 待配送, 6 is 配送中, 10 is 已完成 and 12 is 已取消. A comment helps the person writing code, but nothing at run time can turn a 6 into words. Whoever wants to display the state has to retype that list.

That is the real awkwardness here. The codes are not self-explanatory, and the Status values are not even consecutive, so a retyped mapping is easy to get wrong. The knowledge already lives next to the property, so the property's own class is the natural place to make it usable. I want one read-only description beside each code, computed from the code whenever it is read.

I considered replacing the integers with enums. That would give names to the values, but it changes the type of public properties that other code may compare with numbers, and enum member names are still not the Chinese text a user should read. A value converter in the view layer would serve bound screens but not text that is assembled in code, such as the printed receipt, which takes its values straight from OrderBasic. Descriptions on the model serve both, and leave the integers alone.

I limit this to the four fields that describe a state with a documented list of codes. Simple yes-or-no flags need no wording table, and a field whose codes are not documented would force me to invent meanings. The real status, whose codes are a separate and longer list, is also left out. The new names follow the code they describe with a Desc suffix: StatusDesc, DeliveryStatusDesc, RangeStatusDesc and ApplyCancelStatusDesc.

The one trap is serialization. Json.NET writes public get-only properties by default, so four new getters would quietly add four keys to any order that is written back out, to a cache or to a server. Each of them therefore carries JsonIgnore. The attribute comes from the Newtonsoft.Json namespace that the JsonProperty attributes already rely on, so no further import is needed. Reading JSON is unaffected as well, since the descriptions have no setter and are ignored in both directions.

The next question is what to do with a code that is not in the list. Throwing from a getter would be a poor choice, because a new code sent by the server could then break a bound view or a print job over a label. An empty string is harmless but hides the fact that something unexpected arrived. I prefer 未知 followed by the number in parentheses, which is readable on screen and tells a maintainer exactly which code is missing. All four getters share one small private method for this, so the form cannot diverge between them.

Take an order whose JSON has status 6. Today Status gives 6 and that is all the model offers. With the new property, Status still gives 6 and StatusDesc gives 配送中. If the server sends 99, Status is still 99 and StatusDesc gives 未知(99). Nothing is thrown in either case, and the integer is never altered.

Zero deserves a thought, because an integer that is missing from the JSON stays at 0. For Status, 0 is not a documented code, so a missing value reads 未知(0), which is honest. For DeliveryStatus, RangeStatus and ApplyCancelStatus, 0 is documented, so a missing value reads the same as an explicit zero: 未经历配送, 正常 and 没有申请. The integer itself already cannot tell those two situations apart, and making the properties nullable to distinguish them would change their type for every reader. I accept that.

The wording follows the comments closely, so that the text shown to a user and the text read by a developer agree. The single exception is code 0 of ApplyCancelStatus. The comment says 没有, which makes sense only after the sentence that introduces it; standing alone on a screen it would say merely that there is none of something. I return 没有申请 there, which keeps the meaning and can be read by itself. Codes 1, 2 and 3 keep 申请待处理, 用户申请已取消 and 商家拒绝取消 unchanged.

Because the text now exists in code as well as in the comments, I also want a reader of each integer to find it. The summary of each of the four codes gains a short pointer to its description property. That leaves the list of codes in the comment intact, as it is still the quickest reference, and makes it more likely that someone adding a code to the list also extends the switch directly below.

A plain switch per property seems better to me than static dictionaries. The lists have between two and five entries, the cases sit right beside the code they explain, and there is no shared state to initialise. Computing on read also means there is no second field to keep in step: if a caller assigns a new Status, the next read of StatusDesc reflects it. The class gains no change notification from this, so a view bound to the description refreshes only when it reads the property again.

Tests should pin every documented code of the four statuses to its text, plus one undocumented code such as 99 giving 未知(99). A second test should serialize an order and check that none of the four description names appears in the output, since that is the regression most likely to slip in if an attribute is dropped later. A third can assign Status twice on the same object, first 2 and then 12, and expect 待配送 and then 已取消, which fixes the rule that the description always follows the code.

@@ -98,12 +98,32 @@
         public string SupplierId { get; set; }
         
         /// <summary>
-        /// 订单状态(1：待商家确认 2：待配送 6：配送中 10：已完成 12：已取消)
+        /// 订单状态(1：待商家确认 2：待配送 6：配送中 10：已完成 12：已取消)，描述见 StatusDesc
         /// </summary>
         [JsonProperty("status")]
         public int Status { get; set; }
 
         /// <summary>
+        /// 订单状态描述，由 Status 得出，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string StatusDesc
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case 1: return "待商家确认";
+                    case 2: return "待配送";
+                    case 6: return "配送中";
+                    case 10: return "已完成";
+                    case 12: return "已取消";
+                    default: return UnknownCodeDesc(Status);
+                }
+            }
+        }
+
+        /// <summary>
         /// 真实状态(2:商家待确认 4:商家已取消 20:配送待接单 30:骑手已接单 40:配送已完成 506:配送已取消 100:骑手已到店)
         /// </summary>
         [JsonProperty("real_status")]
@@ -225,18 +245,53 @@
         public string SendMealTime { get; set; }
 
         /// <summary>
-        /// 配送状态:0未经历配送，1指派配送，2转指派
+        /// 配送状态:0未经历配送，1指派配送，2转指派，描述见 DeliveryStatusDesc
         /// </summary>
         [JsonProperty("delivery_status")]
         public int DeliveryStatus { get; set; }
 
         /// <summary>
-        /// 超范围状态，标识订单是否超出范围:0正常,1超范围
+        /// 配送状态描述，由 DeliveryStatus 得出，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string DeliveryStatusDesc
+        {
+            get
+            {
+                switch (DeliveryStatus)
+                {
+                    case 0: return "未经历配送";
+                    case 1: return "指派配送";
+                    case 2: return "转指派";
+                    default: return UnknownCodeDesc(DeliveryStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 超范围状态，标识订单是否超出范围:0正常,1超范围，描述见 RangeStatusDesc
         /// </summary>
         [JsonProperty("range_status")]
         public int RangeStatus { get; set; }
 
         /// <summary>
+        /// 超范围状态描述，由 RangeStatus 得出，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string RangeStatusDesc
+        {
+            get
+            {
+                switch (RangeStatus)
+                {
+                    case 0: return "正常";
+                    case 1: return "超范围";
+                    default: return UnknownCodeDesc(RangeStatus);
+                }
+            }
+        }
+
+        /// <summary>
         /// 配送延迟时间，当订单configType为APPOINT且状态为待指派、已指派和配送中时有效，单位为分钟
         /// </summary>
         [JsonProperty("delivery_delay_time")]
@@ -333,12 +388,31 @@
         public IList<PcOrderLabel> PcOrderLabel { get; set; }
 
         /// <summary>
-        /// 用户申请取消订单状态  0没有，1申请待处理，2用户申请已取消，3商家拒绝取消
+        /// 用户申请取消订单状态  0没有，1申请待处理，2用户申请已取消，3商家拒绝取消，描述见 ApplyCancelStatusDesc
         /// </summary>
         [JsonProperty("apply_cancel_status")]
         public int ApplyCancelStatus { get; set; }
 
         /// <summary>
+        /// 用户申请取消订单状态描述，由 ApplyCancelStatus 得出，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string ApplyCancelStatusDesc
+        {
+            get
+            {
+                switch (ApplyCancelStatus)
+                {
+                    case 0: return "没有申请";
+                    case 1: return "申请待处理";
+                    case 2: return "用户申请已取消";
+                    case 3: return "商家拒绝取消";
+                    default: return UnknownCodeDesc(ApplyCancelStatus);
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否已经评价配送员
         /// </summary>
         [JsonProperty("comment_delivery_status")]
@@ -393,6 +467,12 @@
         [JsonProperty("shop_user_distance")]
         public int ShopUserDistance { get; set; }
 
+        // 未列出的状态码：保留原始数值，便于排查
+        private static string UnknownCodeDesc(int code)
+        {
+            return "未知(" + code + ")";
+        }
+
 
     }
 
